The DSH and PRDS parameter structs hold inlet, outlet and spray water flows next to their enthalpies, but nothing relates them. Every caller has to work out the spray water flow itself, and a set of flows that does not conserve mass or heat looks like a good result.

Both structs should be able to work out the missing flows from either a known inlet flow or a known outlet flow. They should say why when no spray flow can do the job, leaving the flows untouched. They should also tell whether the stored values balance within a given tolerance. Existing fields and their use must not change.

DSHParameters and PRDSParameters are plain sets of public doubles. Each has InFlowRate, OutFlowRate and SWFlowRate, and each has the three matching enthalpies. These six values are not independent, because the inlet steam and the spray water mix to form the outlet steam. Today nothing in either struct expresses that relation.

The relation is two equations. The inlet flow plus the spray water flow equals the outlet flow, and the heat carried in by both streams equals the heat carried out. With the enthalpies and one steam flow known, the other two flows follow directly and no iteration is needed. That makes the balance small enough to sit next to the data it describes.

The cost of leaving it out is a silent error. Suppose InFlowRate is 100, SWFlowRate is 20 and OutFlowRate is 110. The struct accepts these numbers as readily as a correct set, although 10 units of flow have vanished. Whatever code fills these structs probably has its own version of the formula, and two versions can drift apart. I still have to check that code before anyone switches it to the new methods.

With the inlet flow known, the spray flow is InFlowRate times the drop from InEnthalpy to OutEnthalpy, divided by the rise from SWEnthalpy to OutEnthalpy. With the outlet flow known, the divisor becomes InEnthalpy minus SWEnthalpy, and the inlet flow is what remains after the spray is taken off. Both directions matter, since a designer may start from the steam that is available or from the steam that the process needs.

Take an inlet flow of 100 with enthalpies of 3400 at the inlet, 2900 at the outlet and 400 for the spray water. At present, a struct filled with only those inputs keeps SWFlowRate and OutFlowRate at 0 until a caller computes them. SolveFromInletFlow gives 100 times 500 divided by 2500, which is 20, and so an outlet flow of 120. The heat agrees as well: 340000 plus 8000 equals 120 times 2900. Starting from an outlet flow of 120, SolveFromOutletFlow gives 120 times 500 divided by 3000, which is again 20, and an inlet flow of 100.

The formula alone is not enough, because it also returns numbers for impossible cases. If OutEnthalpy is 3500 in the same example, it yields a spray flow of about minus 3.2, which a caller could easily pass on. Spray water cannot raise the enthalpy of the steam in this service, so that input has to be refused. If OutEnthalpy is not above SWEnthalpy, the inlet formula divides by zero or by a negative number, and no finite amount of water reaches the target. That has to be refused too.

I want the refusal to carry its reason, so a bare bool is too little. An enum fits the style here, because FlowStateCondition already uses lower-case member names and explicit numbers from 1. SprayBalanceResult follows the same pattern, so a default value of 0 is never mistaken for solved. I keep it apart from FlowStateCondition, since those members describe valve flow and their numbers also travel as ints in sizingParameters. Throwing an exception would be heavy for an ordinary input mistake that a form can simply show to the user.

The comparisons are written in negated form, such as a test that the known flow is not greater than 0. A NaN makes every ordered comparison false, so the negated form rejects NaN together with zero and negative flows. Equal inlet and outlet enthalpies are accepted, and they give a spray flow of exactly 0, which is the correct answer when no cooling is wanted. The flows are assigned only after all the checks pass, so a refused call leaves the three fields as they are.

One case cannot be caught. An enthalpy that nobody has filled is 0, and 0 is also a legitimate enthalpy for cold water in the usual reference state. If only SWEnthalpy is forgotten, the balance solves with 0 and gives a somewhat smaller spray flow. I accept this and do not reject 0, because rejecting it would block a valid input. A struct with only its flow filled is still refused, because its OutEnthalpy of 0 is not above its SWEnthalpy of 0.

The second need is checking values that come from somewhere else. IsBalanced measures the mass error against OutFlowRate and the heat error against the outlet heat, so the tolerance is a fraction and does not depend on the units. With flows of 100, 20 and 119 and the enthalpies above, the mass error is 1 and the heat error is 2900. A tolerance of 0.01 allows 1.19 and 3451, so the set passes, while a tolerance of 0.001 rejects it. The check requires OutFlowRate to be above 0, so a freshly created struct does not count as balanced.

The two structs are distinct types, and their comment says that one cannot be assigned to the other. Merging them or giving them a common base is not an option: structs cannot inherit from each other, and replacing the types could break code that names them. I therefore put the arithmetic in two private static methods of the outer class and give each struct thin methods that pass its own fields. The nested types can reach those private methods, and the formula exists only once.

PRDSParameters also has OutPressure, and I leave it out of the balance on purpose. Throttling without heat loss does not change the enthalpy, so the inlet enthalpy is still the right one to mix with the spray water after the pressure is reduced. The comment says so, because a reader may otherwise suspect an omission. The units remain the caller's duty: all flows must share one mass unit and all enthalpies one unit, and the comment on DSHParameters now states this.

Compatibility is simple, because no field is added, renamed or reordered. Adding a field could break code that assigns a struct member by member without calling new, so I add only methods. The sizing forms and calculation classes I know of use the other structs through new and ref, and those structs are untouched. The solving methods write to the struct they are called on, so calling one on a copy fills only the copy. The header already warns about copies, and it needs new wording because it says that every member is a public field.

Tests should pin down the worked example in both directions for both structs, since the wrappers could mix up arguments independently. They should cover equal enthalpies giving a spray flow of 0, each refusal with its own result, and unchanged flows after a refusal. A NaN flow should be refused as an invalid flow rate. For the check, a solved struct should pass at a small tolerance such as 1e-9, the set with an outlet flow of 119 should pass at 0.01 and fail at 0.001, and a new struct should fail.

@@ -1,10 +1,13 @@
 /*
  * Nested value types carry inputs and results of DSH, PRDS, orifice and valve sizing, along with
- * the FlowStateCondition enum. The outer class has only an empty constructor, and its members are
- * used through its name, as in Sizing_DataStructures.sizingParameters. Every member is a public
- * field, so assigning a struct or passing it without ref copies it, and changes to the copy leave
- * the original unchanged. A new struct starts with numbers at 0, bools false and strings null.
+ * the FlowStateCondition and SprayBalanceResult enums. The outer class has an empty constructor and
+ * the private spray water balance, and its nested types are used through its name, as in
+ * Sizing_DataStructures.sizingParameters. All data sits in public fields; DSHParameters and
+ * PRDSParameters also have methods that work on their own fields. Assigning a struct or passing it
+ * without ref copies it, and changes to the copy leave the original unchanged. A new struct starts
+ * with numbers at 0, bools false and strings null.
  */
+using System;
 using System.Linq;
 
 namespace SSizing
@@ -14,18 +17,71 @@
         public Sizing_DataStructures()
         { }
 
+        #region Spray Water Balance
+
+        /// <summary>
+        /// Shared by DSHParameters and PRDSParameters.
+        /// Mass: In + SW = Out. Heat: In * InEnthalpy + SW * SWEnthalpy = Out * OutEnthalpy.
+        /// The flows are written only when the result is solved. The negated comparisons also
+        /// reject NaN.
+        /// </summary>
+        private static SprayBalanceResult SolveSprayWater(bool isInletFlowKnown,
+            double inEnthalpy, double outEnthalpy, double swEnthalpy,
+            ref double inFlowRate, ref double outFlowRate, ref double swFlowRate)
+        {
+            double knownFlowRate = isInletFlowKnown ? inFlowRate : outFlowRate;
+
+            if (!(knownFlowRate > 0))
+                return SprayBalanceResult.flowRateInvalid;
+            if (!(inEnthalpy >= outEnthalpy))
+                return SprayBalanceResult.outletAboveInlet;
+            if (!(outEnthalpy > swEnthalpy))
+                return SprayBalanceResult.outletNotAboveSprayWater;
+
+            if (isInletFlowKnown)
+            {
+                swFlowRate = inFlowRate * (inEnthalpy - outEnthalpy) / (outEnthalpy - swEnthalpy);
+                outFlowRate = inFlowRate + swFlowRate;
+            }
+            else
+            {
+                swFlowRate = outFlowRate * (inEnthalpy - outEnthalpy) / (inEnthalpy - swEnthalpy);
+                inFlowRate = outFlowRate - swFlowRate;
+            }
+            return SprayBalanceResult.solved;
+        }
+
+        /// <summary>
+        /// The tolerance is a fraction of the outlet flow for mass and of the outlet heat for heat.
+        /// </summary>
+        private static bool IsSprayWaterBalanced(double tolerance,
+            double inEnthalpy, double outEnthalpy, double swEnthalpy,
+            double inFlowRate, double outFlowRate, double swFlowRate)
+        {
+            double outHeat = outFlowRate * outEnthalpy;
+            double massError = Math.Abs(inFlowRate + swFlowRate - outFlowRate);
+            double heatError = Math.Abs(inFlowRate * inEnthalpy + swFlowRate * swEnthalpy - outHeat);
+
+            return outFlowRate > 0
+                && massError <= tolerance * outFlowRate
+                && heatError <= tolerance * Math.Abs(outHeat);
+        }
+        #endregion
+
         #region DSH Parameter Details
 
         /// <summary>
         /// Required as Input Variables
         /// 1) Flow Rate, Pressure, Temperature, Velocity Limit, Main Steampipe OD, Wall Thickness, Enthalpy
         /// 2) Spray water Pressure, Temperature, Enthalpy
+        /// 3) Outlet Enthalpy, when the spray water balance is solved
         /// </summary>
         public struct DSHParameters
         {
             /// <summary>
             /// Flow, temperature and enthalpy for inlet, outlet and SW, but pressure for inlet and
-            /// SW only; no units are stored, so they follow whatever fills the struct.
+            /// SW only; no units are stored, so they follow whatever fills the struct. The balance
+            /// methods need all flows in one mass unit and all enthalpies in one unit.
             /// </summary>
             public double InFlowRate;
             public double OutFlowRate;
@@ -39,6 +95,36 @@
             public double OutEnthalpy;
             public double SWEnthalpy;
             public double VelocityLimit;
+
+            /// <summary>
+            /// Fills SWFlowRate and OutFlowRate from InFlowRate and the three enthalpies.
+            /// Any result other than solved leaves the flows as they are.
+            /// </summary>
+            public SprayBalanceResult SolveFromInletFlow()
+            {
+                return SolveSprayWater(true, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    ref InFlowRate, ref OutFlowRate, ref SWFlowRate);
+            }
+
+            /// <summary>
+            /// Fills SWFlowRate and InFlowRate from OutFlowRate and the three enthalpies.
+            /// Any result other than solved leaves the flows as they are.
+            /// </summary>
+            public SprayBalanceResult SolveFromOutletFlow()
+            {
+                return SolveSprayWater(false, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    ref InFlowRate, ref OutFlowRate, ref SWFlowRate);
+            }
+
+            /// <summary>
+            /// True when the stored flows and enthalpies conserve mass and heat within the
+            /// tolerance, given as a fraction. False while OutFlowRate is not above 0.
+            /// </summary>
+            public bool IsBalanced(double tolerance)
+            {
+                return IsSprayWaterBalanced(tolerance, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    InFlowRate, OutFlowRate, SWFlowRate);
+            }
         }
         #endregion
 
@@ -48,7 +134,8 @@
         {
             /// <summary>
             /// Same fields as DSHParameters plus OutPressure; the two are distinct types, so one
-            /// cannot be assigned to the other.
+            /// cannot be assigned to the other. The balance methods do not use OutPressure, since
+            /// throttling without heat loss keeps the enthalpy.
             /// </summary>
             public double InFlowRate;
             public double OutFlowRate;
@@ -63,6 +150,33 @@
             public double OutEnthalpy;
             public double SWEnthalpy;
             public double VelocityLimit;
+
+            /// <summary>
+            /// Same as DSHParameters.SolveFromInletFlow.
+            /// </summary>
+            public SprayBalanceResult SolveFromInletFlow()
+            {
+                return SolveSprayWater(true, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    ref InFlowRate, ref OutFlowRate, ref SWFlowRate);
+            }
+
+            /// <summary>
+            /// Same as DSHParameters.SolveFromOutletFlow.
+            /// </summary>
+            public SprayBalanceResult SolveFromOutletFlow()
+            {
+                return SolveSprayWater(false, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    ref InFlowRate, ref OutFlowRate, ref SWFlowRate);
+            }
+
+            /// <summary>
+            /// Same as DSHParameters.IsBalanced.
+            /// </summary>
+            public bool IsBalanced(double tolerance)
+            {
+                return IsSprayWaterBalanced(tolerance, InEnthalpy, OutEnthalpy, SWEnthalpy,
+                    InFlowRate, OutFlowRate, SWFlowRate);
+            }
         }
         #endregion
 
@@ -78,6 +192,17 @@
                         soundLevelTooHigh = 10, cageVelocityTooHigh = 11, bodyVelocityTooHigh = 12,
             critical
         }
+
+        /// <summary>
+        /// Outcome of solving the spray water balance; 0 matches no member.
+        /// outletAboveInlet and outletNotAboveSprayWater compare enthalpies, and in both cases no
+        /// spray water flow can reach the outlet enthalpy.
+        /// </summary>
+        public enum SprayBalanceResult
+        {
+            solved = 1, flowRateInvalid = 2, outletAboveInlet = 3, outletNotAboveSprayWater = 4
+        }
+
         #region OrificeParameters
 
         public struct OrificeParameters
